In the polygon overlay, a polygon can only be reshaped corner by corner. Pressing inside it does nothing, so shifting a finished shape means dragging every corner separately, and its proportions are easily lost.

Let the user drag a polygon by its interior. The whole shape should follow the mouse without being pushed beyond the overlay, and a plain click must not shift it. The corner thumbs may disappear during the drag but must return on the corners afterwards, with the same corner selected. A move cursor should show over the interior, and the polygon should consume presses there.

The control draws two polygons on the same points: the visible area and a wide transparent edge. Only the edge has a mouse handler, hooked through PreviewMouseLeftButtonDown to OnEdgePressed. The class summary confirms the full set of gestures: a press on the edge inserts a corner and drags it, a press on a thumb selects it, and the overlay's remove command takes a corner away. Nothing listens on the area itself.

That is an odd gap, because the area is already able to receive the mouse. Its fill is a white with alpha 0x20, faint but not absent, so WPF hit-tests the interior. A press there lands on polygonArea and no handler of this control responds. The natural gesture for moving a shape arrives and is wasted.

The handler therefore belongs on area. The edge polygon is given a stroke and no fill, so it competes only for a band around the outline, where inserting a corner must keep working. I leave OnEdgePressed alone and add a press handler beside it for the interior, using the same preview event. A SizeAll cursor on the area tells the user that the interior can be dragged.

The press handler stores the mouse position, captures the mouse and marks the press handled. The order matters: capturing can make WPF raise a mouse move at once, and that move must not be measured against a position left from an earlier drag. So grabbedAt is set before CaptureMouse is called. Marking the press handled is a visible difference for any ancestor that listens for presses, but a press that starts a drag should not also trigger something further up.

A click is rarely perfectly still, so the first pixel of movement should not count. I compare the distance with SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance and do nothing while both axes stay under them. That follows the user's own system setting instead of a constant invented here. Until the drag really starts, neither the points nor the thumbs are touched, so a click leaves everything as it is.

For the movement I change the points in place, with points[i] += offset. The area and the edge both take their points from the view model, so writing into that collection keeps both polygons and the view model in step. A render transform on the canvas would look cheaper, but it would leave the stored points where they were, and the move would exist only on screen.

The shape also has to stay inside the overlay. The file's opening comment says both polygons are limited to the overlay's size, so a corner outside it would probably be cut off and hard to reach again. I limit the offset for the polygon as a whole, from its smallest and largest coordinate on each axis, rather than limiting each corner. Limiting corners one at a time would flatten the shape against the border, which is precisely the loss of proportion this feature is meant to avoid.

The limits come from area.MaxWidth and area.MaxHeight, which carry the overlay's size and are always doubles. LimitOffset lets the permitted range always include zero. If a polygon already reaches past a border, for whatever reason, it does not leap inside on the first move; it just cannot go further out on that side, and it can be pulled back. If no maximum is set, the value is infinity and the arithmetic still holds on the far side.

Take a triangle at (20,20), (100,20), (60,80) in a 400 by 300 overlay, pressed at (60,40) and dragged to (90,60). Today the corners stay put. With the new handlers the wanted offset is (30,20), which is allowed on both axes, provided the system threshold is smaller than that, as it is by default. The corners become (50,40), (130,40) and (90,100), and grabbedAt moves along to (90,60).

If the mouse then goes on to (700,60), the wanted horizontal offset is 610, but the rightmost corner is at 130, so only 270 is granted. The corners end at x values 320, 400 and 360, and grabbedAt is at 360. Because grabbedAt advances by the granted offset and not by the mouse's travel, coming back to x 380 moves nothing, and coming back to 350 moves the shape left by 10. The user holds the same spot of the polygon throughout, without my needing a copy of the starting points.

The thumbs need care. PolygonAdorner gets its corner's index and the polygon, but how it repositions itself when another piece of code moves the points would still have to be checked there. I avoid depending on it: once a drag starts, the thumbs are taken off with RemoveAdorners, and CreateAdorners puts fresh ones on the corners when it ends. The opening comment already describes that rebuild for inserting and removing corners, so this is the same approach, and I extend the comment to cover it.

Rebuilding loses the selection, so the selected thumb's index is remembered first and restored afterwards. There is a trap here, since the overlay holds two kinds of polygon and tracks one SelectedPolygon, on which the remove command acts. A polygon may still have a marked thumb although the other one was selected later. RestoreSelection therefore goes through Select only when this polygon is the overlay's current one; otherwise it only marks the thumb. Moving a polygon then never redirects the remove command.

The end of a drag hangs on LostMouseCapture, not on the button release alone. Capture can also go away when a window takes over or the control disappears, and the thumbs must come back in those cases too. The release handler just gives up the capture, and Unloaded does the same before it removes the thumbs, so no drag outlives the control. I also let the move handler return when the point collection is null or empty, because the view model may swap it during a drag and Min would throw on an empty one.

Tests should pin that a drag shifts every corner by the same offset, that a drag past each border stops with the outermost corner on it and the shape unchanged, and that a movement below the threshold leaves the points alone. They should also check that thumbs sit on the new corners with the former one selected, and that moving one polygon leaves the overlay's SelectedPolygon on the other. Pressing the edge should still insert a corner.

@@ -3,8 +3,10 @@
  * take their points from the view model, are limited to the overlay's size and share its
  * visibility. Thumbs live in the adorner layer, so they are created on Loaded and removed on
  * Unloaded. They are also rebuilt after each corner insert or removal, keeping each thumb's index
- * matched to its corner.
+ * matched to its corner. While the whole polygon is dragged by its area the thumbs are taken off,
+ * and they are rebuilt on the moved corners when the drag ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Draws one polygon of the overlay: the area ("polygonArea") and a wide transparent edge ("polygonTouchableEdge"),
     /// both on the view model's point collection, with a <see cref="PolygonAdorner"/> thumb on every corner.
-    /// A press on the edge inserts a corner there and drags it; a press on a thumb selects it; the overlay's
+    /// A press on the edge inserts a corner there and drags it; a press on the area drags the whole polygon
+    /// within the overlay; a press on a thumb selects it; the overlay's
     /// remove command removes the selected corner while more than three are left.
     /// </summary>
     internal class PolygonControl : Canvas
@@ -41,13 +44,32 @@
         private readonly ControlTemplate thumbTemplate;
         private readonly List<PolygonAdorner> adorners = new List<PolygonAdorner>();
 
+        /// <summary>
+        /// The spot of the polygon that the mouse holds during a drag of the area; it moves along with the polygon.
+        /// </summary>
+        private Point grabbedAt;
+        /// <summary>
+        /// True from the moment a press on the area has become a drag until the mouse capture ends.
+        /// </summary>
+        private bool isMoving;
+        /// <summary>
+        /// Index of the corner that was selected when the drag began, -1 when there was none.
+        /// </summary>
+        private int selectedIndexBeforeMove = -1;
+
         public PolygonControl(IPolygonControlViewModel viewModel, PolygonOverlayControlViewModel overlayViewModel)
         {
             ViewModel = viewModel;
             this.overlayViewModel = overlayViewModel;
             DataContext = viewModel;
 
-            area = new Polygon { Name = "polygonArea", Fill = new SolidColorBrush(Color.FromArgb(0x20, 0xFF, 0xFF, 0xFF)), Stroke = Brushes.White };
+            area = new Polygon
+            {
+                Name = "polygonArea",
+                Fill = new SolidColorBrush(Color.FromArgb(0x20, 0xFF, 0xFF, 0xFF)),
+                Stroke = Brushes.White,
+                Cursor = Cursors.SizeAll
+            };
             // A transparent stroke draws nothing but still takes mouse presses, which makes the
             // edge easier to hit than the thin visible outline.
             edge = new Polygon { Name = "polygonTouchableEdge", Stroke = Brushes.Transparent, StrokeThickness = 2 * HalfEdgeWidth };
@@ -69,10 +91,19 @@
             thumbTemplate = new ControlTemplate(typeof(System.Windows.Controls.Primitives.Thumb)) { VisualTree = thumbFace };
 
             edge.PreviewMouseLeftButtonDown += OnEdgePressed;
+            area.PreviewMouseLeftButtonDown += OnAreaPressed;
+            area.MouseMove += OnAreaMouseMove;
+            area.MouseLeftButtonUp += OnAreaReleased;
+            // Every end of a drag passes through here, also when the capture is taken away.
+            area.LostMouseCapture += (sender, e) => FinishMove();
             // The adorner layer is found only once the polygon is in the visual tree, which is why
             // the thumbs wait for Loaded.
             Loaded += (sender, e) => CreateAdorners();
-            Unloaded += (sender, e) => RemoveAdorners();
+            Unloaded += (sender, e) =>
+            {
+                area.ReleaseMouseCapture();
+                RemoveAdorners();
+            };
         }
 
         public IPolygonControlViewModel ViewModel { get; }
@@ -128,6 +159,25 @@
             adorners.Clear();
         }
 
+        private void RestoreSelection(int index)
+        {
+            if (index < 0 || index >= adorners.Count)
+            {
+                return;
+            }
+
+            if (overlayViewModel.SelectedPolygon == this)
+            {
+                Select(adorners[index]);
+            }
+            else
+            {
+                // The overlay's selection is on another polygon and stays there; only the mark on
+                // this polygon's thumb comes back.
+                adorners[index].IsSelected = true;
+            }
+        }
+
         private void Select(PolygonAdorner adorner)
         {
             foreach (var other in adorners)
@@ -138,6 +188,79 @@
             }
             overlayViewModel.SelectedPolygon = this;
             overlayViewModel.SelectedAdorner = adorner;
+        }
+
+        private void OnAreaPressed(object sender, MouseButtonEventArgs e)
+        {
+            // Set before capturing, because the capture itself can raise a mouse move.
+            grabbedAt = e.GetPosition(this);
+            e.Handled = area.CaptureMouse();
+        }
+
+        private void OnAreaMouseMove(object sender, MouseEventArgs e)
+        {
+            var points = area.Points;
+            if (!area.IsMouseCaptured || points == null || points.Count == 0)
+            {
+                return;
+            }
+
+            var wanted = e.GetPosition(this) - grabbedAt;
+            if (!isMoving)
+            {
+                // A click with a slightly unsteady hand must not shift the polygon.
+                if (Math.Abs(wanted.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(wanted.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                isMoving = true;
+                selectedIndexBeforeMove = adorners.FindIndex(a => a.IsSelected);
+                RemoveAdorners();
+            }
+
+            // MaxWidth and MaxHeight are bound to the overlay's size. The offset is limited for the
+            // polygon as a whole, so its shape is kept at the border.
+            var offset = new Vector(
+                LimitOffset(wanted.X, points.Min(p => p.X), points.Max(p => p.X), area.MaxWidth),
+                LimitOffset(wanted.Y, points.Min(p => p.Y), points.Max(p => p.Y), area.MaxHeight));
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] += offset;
+            }
+            grabbedAt += offset;
+        }
+
+        private void OnAreaReleased(object sender, MouseButtonEventArgs e)
+        {
+            if (area.IsMouseCaptured)
+            {
+                area.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void FinishMove()
+        {
+            if (!isMoving)
+            {
+                return;
+            }
+
+            isMoving = false;
+            CreateAdorners();
+            RestoreSelection(selectedIndexBeforeMove);
+        }
+
+        /// <summary>
+        /// Limits an offset on one axis so that the range from lowest to highest stays between 0 and size.
+        /// A range that already reaches outside is not pulled in, but it cannot go further out.
+        /// </summary>
+        private static double LimitOffset(double wanted, double lowest, double highest, double size)
+        {
+            var minimum = Math.Min(0, -lowest);
+            var maximum = Math.Max(0, size - highest);
+            return Math.Max(minimum, Math.Min(wanted, maximum));
         }
 
         private void OnEdgePressed(object sender, MouseButtonEventArgs e)
